A set read from a PRC stream can contain other sets, but it only exposes its direct children. Code that wants the actual geometry, or only the items of one kind, has to test every child and descend into nested sets itself. Let a set hand out all the non-set items beneath it, at any depth, in file order and optionally narrowed to one item type. Existing members should behave as before.

Items returns the array of direct children and nothing more. The header comment says that each child is read through the generic ReadPRCObject dispatcher and that sets can therefore nest. APRCRepresentationItem returns the result of PRCSet.Read as an ordinary representation item, so a nested set ends up as one element of its parent's array. Anyone who needs the real content must know this, cast each element and recurse. The summary on Items, "Get the items", gives no hint of it either.

I want the walk to live in PRCSet, because the nesting is a property of this type. A generic method GetLeafItems, constrained to APRCRepresentationItem, covers both needs: with the base type it returns every leaf, and with a derived type it returns only the leaves of that type. Flattening Items itself would be shorter for callers, but it would change what that property returns and break its match with ItemCount. A cached flat array is also possible, but it would hold a second copy of data that is cheap to walk. A lazy iterator lets a caller stop at the first match. Its cost is one nested enumerator per level, which should be fine for the depths that sets probably have.

Take a set whose children are a curve A, a nested set holding B and C, and a surface D. Today Items has three elements, A, the nested set and D, so B and C are reachable only after a cast. GetLeafItems with APRCRepresentationItem gives A, B, C, D, because the nested set is walked at its own position before D is reached. If only A and C are of the requested type, the result is A, C. Items still gives the same three elements.

Some cases need a deliberate answer. A nested set is always entered and never returned, so asking for PRCSet as the type gives an empty sequence; the doc comment has to say so, since that could surprise someone. An empty nested set contributes nothing. A null element fails both casts and is skipped, so callers never receive null. The loop is bounded by ItemCount, so when the count is zero the method never touches Items, which matters if the array has not been assigned. Because the method is an iterator, nothing runs until the caller enumerates it, and each enumeration walks the tree again.

The summary on Items should say that the items are direct children and that a nested set is a single entry, and the header comment should mention the new walk. A test should pin down depth-first order with a nested set between two leaves, at least two levels of nesting, filtering by a derived type, the empty result for PRCSet, and a set with no items. It should also check that Items keeps its length and order after an enumeration.

@@ -4,6 +4,7 @@
  * dispatcher, so sets can nest, and finally reads the user data. BuildPart builds every child with
  * the caller's matrix, shader and product occurrence. It collects the non-null results under a
  * group with an identity matrix, since the children already carry the full transform.
+ * GetLeafItems walks the nested sets and returns the items in them that are not sets themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,35 @@
             private set { m_iItemCount = value; }
         }
         /// <summary>
-        /// Get the items
+        /// Get the direct items. A nested set is a single entry here; use GetLeafItems to reach
+        /// the items inside it.
         /// </summary>
         public APRCRepresentationItem[] Items {
             get { return m_oItems; }
             private set { m_oItems = value; }
+        }
+
+        /// <summary>
+        /// Get all items of type T below this set, at any depth. The walk is depth-first, so the
+        /// items come in file order. Nested sets are entered but never returned themselves, so
+        /// asking for PRCSet gives an empty sequence.
+        /// </summary>
+        /// <typeparam name="T">Item type to return; APRCRepresentationItem returns every leaf</typeparam>
+        public IEnumerable<T> GetLeafItems<T>() where T : APRCRepresentationItem {
+            for ( uint i = 0; i < ItemCount; i++ ) {
+                PRCSet oNestedSet = Items[ i ] as PRCSet;
+                if ( oNestedSet != null ) {
+                    foreach ( T oNestedItem in oNestedSet.GetLeafItems<T>() ) {
+                        yield return oNestedItem;
+                    }
+                    continue;
+                }
+                // Items of another type, and null entries, are left out.
+                T oItem = Items[ i ] as T;
+                if ( oItem != null ) {
+                    yield return oItem;
+                }
+            }
         }
 
         /// <summary>
